ChallengesList declares a public onChallengeUpdate event, but nothing ever raises it. A panel that lists the challenges cannot learn when one becomes completed, when its reward is claimed, when one is cleared, or when the states are reloaded from the player's bitmaps. It has to poll IsDone or redraw blindly. The event should fire whenever a challenge's completion state changes through this class. A listener that throws must not break the challenge state machine or stop the reward request from going out. Callers that never subscribe should behave exactly as they do today.

The class keeps a three-valued done per challenge. It holds 0 while open, 1 once completed but unclaimed, and 2 once claimed. Four public or private paths write it. SetDone moves 0 to 1 and sends a ChallengeQuest with reward_index -1. TakeReward moves 1 to 2 and sends the claim. ClearChallenge forces it back to 0 and resets m_DetailStep. SetChallengeData rebuilds every value from m_ChallengeBitMap and m_ChallengeTakeRewardBitMap. None of these tell anyone. The onChallengeUpdate event and its ChallengeUpdateHandler delegate are already part of the public surface, so that is clearly the intended hook. It is simply never invoked.

I want one private method that reads onChallengeUpdate into a local, returns if it is null, and otherwise invokes it. The null case matters because the player's m_ChallengeManager is often created with nobody subscribed, and TakeReward is called directly on a fresh instance. Those paths must keep doing exactly what they do now: same done values, same requests, no exceptions.

The invocation needs its own try/catch with Debug.LogException. The reason is specific to this state machine, not general caution. SetDone is called from inside ProcessKillCowKing and ProcessAndariel before the handler increments m_DetailStep. If a listener throws, the exception would escape SetDone. UpdateHandler would catch and log it, but the increment after SetDone would be skipped. The handler would then sit at step 1 with done already at 1. Its queue is emptied, so the notify and claim steps would not run until another matching event arrives. TakeReward has the same problem when the UI calls it directly. Catching inside the raise keeps the state transition and the network send authoritative, and the listener only observes.

In both SetDone and TakeReward, the event fires after Game.network.Send. Listeners then see done already updated and the request already on its way. The early returns stay where they are. A second SetDone at done 1, or a TakeReward at done 0 or 2, still returns before anything happens, so no event fires either. For example, SetDone on KILL_COW_KING at done 0 today sets done to 1 and sends one request, and nobody hears of it. With the new lines, it sets done to 1, sends the same request, and then invokes listeners once. Calling it again at done 1 returns at the first line, with no request and no event, as before.

ClearChallenge only notifies when done really changes. I compare the old value to 0 before overwriting it. Clearing a challenge that is already open resets m_DetailStep, but listeners cannot see that, so there is nothing to report. Clearing one at done 2 sets done to 0 and raises the event once.

SetChallengeData is a bulk reload, so it raises the event once after the loop, not once per index. I considered firing only when some value differs. But Init replaces every ChallengeQuestData with fresh objects at done 0 and notifies no one. A change-only rule would stay silent after a reload with empty bitmaps, even though any UI built before Init is stale. One unconditional event per reload is simpler and never misses that case. For example, with m_ChallengeBitMap set to 0b1000 and the reward map at 0, index 3 becomes done 1 as before, and listeners get exactly one callback after all ten entries are written.

I also document the event at its declaration: when it fires, and that it carries no arguments, so listeners re-query IsDone or GetChallengeInfo. The comments on SetDone, ClearChallenge and SetChallengeData each get a sentence about notification, so they stay accurate. TakeReward's existing summary says nothing false, so it stays. The server protocol, reward_index values and the bitmap decoding are unchanged.

A test should subscribe a counter and pin down the following. TakeReward on a challenge at done 0 leaves the counter at 0, and at done 1 moves it to 1. ClearChallenge on an open challenge leaves the counter unchanged. SetChallengeData adds exactly one. A subscriber that throws still leaves done at its new value, and the call returns normally.

@@ -75,6 +75,11 @@
         /// </summary>
         private delegate void ChallengeHandler();
         public delegate void ChallengeUpdateHandler();
+        /// <summary>
+        /// Raised after SetDone or TakeReward changes a challenge's done value, after ClearChallenge
+        /// actually reopens one, and once after every SetChallengeData reload. It carries no
+        /// arguments, so listeners re-query IsDone or GetChallengeInfo.
+        /// </summary>
         public event ChallengeUpdateHandler onChallengeUpdate;
 
         private QuestNotify m_Notify;
@@ -365,9 +370,9 @@
         }
 
         /// <summary>
-        /// Marks an open challenge (done 0) as completed and reports it with reward_index -1. At
-        /// done 1 or 2 it returns at once, so repeated calls send only one request. Unlike IsDone,
-        /// it does not check the range of challenge.
+        /// Marks an open challenge (done 0) as completed, reports it with reward_index -1 and then
+        /// raises onChallengeUpdate. At done 1 or 2 it returns at once, so repeated calls send only
+        /// one request and notify only once. Unlike IsDone, it does not check the range of challenge.
         /// </summary>
         private void SetDone(Challenges challenge)
         {
@@ -378,6 +383,26 @@
             quest.id = (int)challenge;
             quest.reward_index = -1;
             Game.network.Send(quest);
+            RaiseChallengeUpdate();
+        }
+
+        /// <summary>
+        /// Invokes onChallengeUpdate if anyone listens. A listener that throws is logged and does
+        /// not abort the caller, so a handler that has just called SetDone still advances its step.
+        /// </summary>
+        private void RaiseChallengeUpdate()
+        {
+            ChallengeUpdateHandler handler = onChallengeUpdate;
+            if (handler == null) return;
+
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -401,16 +426,23 @@
                 quest.reward_index = 0;
             }
             Game.network.Send(quest);
+            RaiseChallengeUpdate();
         }
 
         /// <summary>
         /// Returns the challenge to open and its handler to step 0. It does not clear the event
-        /// queue and sends nothing to the server.
+        /// queue and sends nothing to the server. onChallengeUpdate is raised only when done was
+        /// not already 0.
         /// </summary>
         public void ClearChallenge(Challenges step)
         {
+            bool changed = m_ChallengeData[(int)step].done != 0;
             m_ChallengeData[(int)step].done = 0;
             m_DetailStep[(int)step] = 0;
+            if (changed)
+            {
+                RaiseChallengeUpdate();
+            }
         }
 
         /// <summary>
@@ -459,7 +491,8 @@
         /// Derives each done value from bit i of two player bitmaps. Completion bit clear and
         /// reward bit clear gives 0, completion bit set with reward bit clear gives 1, and any
         /// state with the reward bit set gives 2. Example: i = 3 uses mask 8, so a completion map
-        /// of 0b1000 with a reward map of 0 yields done 1.
+        /// of 0b1000 with a reward map of 0 yields done 1. onChallengeUpdate is raised once after
+        /// all values are written, even if none changed, because Init resets them without notice.
         /// </summary>
         public void SetChallengeData()
         {
@@ -482,6 +515,7 @@
                     m_ChallengeData[i].done = 2;
                 }
             }
+            RaiseChallengeUpdate();
         }
 
         /// <summary>
